Make going back through popups work, including going straight back to a chosen earlier one. Today a newly opened popup is never recorded as the current one, so there is nothing to return to when it finishes, and a popup that reports itself finished is not forgotten. We want finishing the current popup to bring back the one before it. A popup should also be able to finish and return to the nearest earlier popup of a given type, silently closing those in between. Without this, multi-step popup flows cannot return the user to where they started.

StartView finds or creates a view and hands it to prepearViewResume, but at no point after obtaining the view does it record it as mCurrent. The next StartView probably stacks whatever mCurrent holds, and that is still null, so the stack stays empty. OnViewFinished then tests mStack.Count > 0, finds zero, and does nothing. The comment above it promises that the previous popup is shown again, so the promise is there and only the bookkeeping behind it is missing.

Take popup A opening B, and B opening C. Under the present lines the stack count is 0 when C finishes, so neither PopView nor OnPopupResult runs. Once StartView sets mCurrent, the state is C current with B above A on the stack. OnViewFinished(C) then forgets C, shows B and leaves A stacked. If C's intent has return_result set, B receives the result intent.

I set mCurrent before prepearViewResume rather than after it. Resuming may activate the object, and start-up code on the view could open another popup straight away. If the assignment came last, it would overwrite that newer popup with the older one.

Recording the current popup makes forgetting it just as important. PopupView already calls pvm.finishPopup(this), and that method is empty, so a finished popup would linger as current, or on the stack if it opened another popup before finishing. finishPopup therefore clears mCurrent when it matches, and otherwise takes the view out of the stack while keeping the order of the rest. Stack has no removal from the middle, so I copy it to an array, clear it and refill it from the last element, because ToArray lists the top first. Switching to a list would also work, but it would disturb every other use of the stack for one rare operation.

I don't want finishPopup to reshow the previous popup itself. It has no result intent to pass on, and I still have to check whether a closing view calls it before or after OnViewFinished. With OnViewFinished calling finishPopup first and popping only when mCurrent is null, both orders give one step back. If OnViewFinished runs first, the later finishPopup finds neither a current nor a stacked match. A second OnViewFinished for the same view does nothing either, since the reshown popup is current by then. If the finishing view has a newer popup above it, it just leaves the stack and the newer one stays; the comment needs to say so.

For the longer jump I add OnViewFinishedTo<T>. It closes stacked popups until one of exactly type T is on top, then delegates to OnViewFinished, so the result and FLAG_CLEAN_ALL are handled in one place. With C finishing to A, B is closed with View.AnimatorType.None, A is shown, and A gets the result if C asked for one. If no popup of type T is stacked, nothing in between is closed and the call goes back a single step, which seems kinder than closing everything. I match the exact type because StartView's lookup does the same. While the middle popups close, C normally remains mCurrent, so a finish notification coming from one of them cannot trigger an extra pop.

One line becomes reachable that was not before: v.intent.return_result. StartView accepts whatever intent it is given, so a popup opened with null would throw there as soon as something is stacked. I treat a missing intent as not asking for a result. Callers will notice that current now returns the opened popup, and that earlier popups really do get Show and OnPopupResult calls.

Tests should pin down the A, B, C sequence for one step and for the jump to A, the fallback when the type is not stacked, and both orders of finishPopup and OnViewFinished. They should also finish B while C is open and check that C's finish then shows A, and finish the only popup and check that current is null. The Close arguments need a check against PopupView, to be sure a silent close starts no navigation of its own.

@@ -50,6 +50,8 @@
 		var view = mViews.FindLast(v => v.GetType() == typeof(T)) as T;
 		if (view == null)
 			view = createPopup<T>(intent);
+		// Recorded before activation, so a popup opened by the view's own start-up stacks on top.
+		mCurrent = view;
 
 		prepearViewResume(view);					
 	}
@@ -77,7 +79,22 @@
 	}
 	public void finishPopup(PopupView view)
 	{
-
+		// Forget the popup wherever it is, so that navigation never returns to it.
+		if (mCurrent == view)
+		{
+			mCurrent = null;
+		}
+		else if (mStack.Contains(view))
+		{
+			// ToArray lists the top first, so refill from the end to keep the order.
+			var stacked = mStack.ToArray();
+			mStack.Clear();
+			for (int i = stacked.Length - 1; i >= 0; i--)
+			{
+				if (stacked[i] != view)
+					mStack.Push(stacked[i]);
+			}
+		}
 	}
 	
 	public void OnViewClosed()
@@ -92,21 +109,39 @@
 
 		// FLAG_CLEAN_ALL closes every stacked popup with no animation. Otherwise the previous
 		// popup is shown again and, if the finishing view's intent asked for a result, it is
-		// handed this intent.
+		// handed this intent. If a newer popup is still current, v is only forgotten.
 		if (intent !=null && intent.hasFlag(Intent.FLAG_CLEAN_ALL))
 		{
 			CleanAll();
 		}
 		else 
 		{
-			if (mStack.Count > 0)
+			finishPopup(v);
+			if (mCurrent == null && mStack.Count > 0)
 			{
 				PopupView next = PopView();
-				if (v.intent.return_result) {
+				if (v.intent != null && v.intent.return_result) {
 					next.OnPopupResult(intent);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finishes v and returns to the nearest earlier popup of exactly type T, closing the popups
+	/// in between with no animation. When none is stacked it behaves like OnViewFinished.
+	/// </summary>
+	public void OnViewFinishedTo<T>(PopupView v, Intent intent = null) where T : PopupView
+	{
+		if (mCurrent == null || mCurrent == v)
+		{
+			bool found = System.Array.Exists(mStack.ToArray(), p => p.GetType() == typeof(T));
+			while (found && mStack.Peek().GetType() != typeof(T))
+			{
+				mStack.Pop().Close(View.AnimatorType.None, null, true);
+			}
+		}
+		OnViewFinished(v, intent);
 	}
 
 	private void CleanAll()
